DeleteOrphans and its Begin form take the delay only as an int number of minutes. A caller that holds a TimeSpan has to convert it by hand, and a plain cast quietly shortens a delay that is not a whole number of minutes. Let callers give the delay as a TimeSpan in both forms, never sending a shorter delay than asked. Calls that pass minutes must behave as before.

DeleteOrphans and BeginDeleteOrphans accept an int called delayMinutes, and the blocking form hands it straight to the channel. The unit lives only in the parameter name. A caller with a TimeSpan cannot pass it at all and has to pick a conversion, and the obvious one, casting TotalMinutes to int, drops the fraction. The delay probably protects recent records from being removed, so an operation that deletes things is a poor place to lose part of it silently.

I want TimeSpan overloads on the client class that work out the minutes and then call the existing int methods. The request the server receives keeps its shape, because the operation on the channel still gets an int. Changing the service operation itself to carry a TimeSpan would alter the protocol, which is far too much for a convenience on the calling side. Because the new Begin form returns what the int Begin form returns, the existing EndDeleteOrphans should complete it, and no second End method is needed.

The conversion rounds up. Take a delay of 90 seconds: today the caller's cast gives 1, so DeleteOrphans sends 1 minute; with the overload the tick count divides to 1 with 30 seconds left over, so 2 is sent. A delay of 30 seconds goes from 0 under the cast to 1. Two hours gives 120 either way. I do the arithmetic on ticks rather than with Math.Ceiling on TotalMinutes, because TotalMinutes is a double, and a tiny floating-point error above a whole number would push an exact delay up by a full minute.

Two edges need a decision. The int form rejects neither zero nor negative values, and the overloads should not invent a rule of their own: zero stays 0, and minus 90 seconds becomes -1, which is still rounding up, since integer division truncates towards zero and the remainder is negative. At the other end, a TimeSpan can hold more minutes than an int can. Capping the number would again send a shorter delay than asked, and an unchecked cast could even turn it negative, so the conversion is checked and throws OverflowException before any request goes out. That exception is worth stating in the comment on the overload.

Calls that pass an int still bind to the int methods, as there is no implicit conversion between int and TimeSpan. The comment at the top says the class adds no logic of its own, which stops being strictly true, so it has to name this exception. Tests should pin down 2 hours as 120, 90 seconds as 2, zero as 0, minus 90 seconds as -1, and TimeSpan.MaxValue as an overflow with nothing sent, for both the blocking and the Begin form.

@@ -1,6 +1,7 @@
 /*
  * Forwards every server operation to the WCF channel supplied by ClientBase<IAFServer>, adding no
- * logic of its own. Most operations come in three forms: a blocking call, a Begin call that starts
+ * logic of its own, except that the TimeSpan forms of DeleteOrphans first turn the delay into whole
+ * minutes. Most operations come in three forms: a blocking call, a Begin call that starts
  * the request and returns an IAsyncResult, and an End call that takes that IAsyncResult and yields
  * the result plus any out values. Depending on the operation, errors come back either as a
  * returned dcServerError or through an out dcServerError parameter. Exceptions raised by the
@@ -436,6 +437,37 @@
             return Channel.DeleteOrphans(clientVersion, delayMinutes);
         }
 
+        /// <summary>
+        /// Takes the delay as a TimeSpan and sends it as whole minutes, rounded up so that the
+        /// server never gets a shorter delay than the caller asked for. Throws OverflowException,
+        /// before anything is sent, if the minutes do not fit in an int.
+        /// </summary>
+        public dcServerError DeleteOrphans(int clientVersion, TimeSpan delay)
+        {
+            return DeleteOrphans(clientVersion, ToDelayMinutes(delay));
+        }
+
+        /// <summary>
+        /// Converts the delay as the blocking TimeSpan form does; finish the call with
+        /// EndDeleteOrphans, as for the int form.
+        /// </summary>
+        public IAsyncResult BeginDeleteOrphans(int clientVersion, TimeSpan delay, AsyncCallback callback, object asyncState)
+        {
+            return BeginDeleteOrphans(clientVersion, ToDelayMinutes(delay), callback, asyncState);
+        }
+
+        private static int ToDelayMinutes(TimeSpan delay)
+        {
+            // Works on ticks because TotalMinutes is a double, and a rounding error there could
+            // push an exact number of minutes up to the next one.
+            long minutes = delay.Ticks / TimeSpan.TicksPerMinute;
+            if (delay.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+            return checked((int)minutes);
+        }
+
         public IAsyncResult BeginDeleteOrphans(int clientVersion, int delayMinutes, AsyncCallback callback, object asyncState)
         {
             return Channel.BeginDeleteOrphans(clientVersion, delayMinutes, callback, asyncState);
